The pension contribution detail screen shows the amount as a bare number, so 1500 reads "1500 €" and 1500.5 loses its second decimal. Users check this figure before signing, so show it with thousands separators and always two decimals, following the device culture.

The amount goes from the input straight into the localized `ImporteStr` text through `string.Format`. Nothing asks for a number format at that point, so unless the template carries its own specifier, a numeric amount comes out in its general form. With a template of "{0} €" and a Spanish culture, 1500 gives "1500 €" and a decimal 1500.5 gives "1500,5 €". Neither looks like money, and a large figure without grouping is easy to misread by a digit.

I want the number turned into text with `{0:N2}` first and that text then placed in the template. Under the same template and culture, 1500 becomes "1.500,00 €" and 1500.5 becomes "1.500,50 €"; an English (US) culture gives "1,500.00 €" for the first. Putting the specifier in the localized text would also work, but then every translation has to repeat it and one could miss it. A currency format is worse, because it takes the symbol from the device culture while the template already supplies the euro sign. A small private method holding both steps keeps `Initialize` readable.

`string.Format` applies `N2` only to values that support formatting. A null amount still becomes empty text, so a missing input keeps giving " €", and an amount that arrives already as text passes through as it is. More than two decimals would be rounded in the label only: the input object is read, never written, so the operation keeps its exact amount. One thing still has to be checked: if an `ImporteStr` translation has a numeric specifier of its own, it stops having effect, since the template now receives text.

A test should fix the culture and pin 1500, 1500.5 and a value below one thousand, which gets two decimals but no separator. It should also cover the missing input, and confirm that the amount in the input object is the same after initializing.

@@ -37,9 +37,7 @@
                 NombreCuentaPlanPensiones = InputParameter?.DatosAportacionExtraordinaria?.CuentasPlanPensionesSeleccionada?.Nombre;
                 NumeroCuentaPlanPensiones = InputParameter?.DatosAportacionExtraordinaria?.CuentasPlanPensionesSeleccionada?.Numero;
                 NombrePlanPension = InputParameter?.DatosAportacionExtraordinaria?.PlanPensionesSeleccionado?.Nombre;
-                // string.Format turns a null amount into empty text. A template of "{0} €" with an
-                // amount of 1500 gives "1500 €"; with no input it gives " €".
-                Importe = string.Format(GetLocalizedText("ImporteStr"), InputParameter?.DatosAportacionExtraordinaria?.Importe);
+                Importe = FormatearImporte(InputParameter?.DatosAportacionExtraordinaria?.Importe);
             }
             catch (Exception ex)
             {
@@ -49,6 +47,19 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Places the amount in the localized text, with thousands separators and two decimals in
+        /// the current culture. Only the label is rounded; the input keeps its exact amount.
+        /// </summary>
+        private string FormatearImporte(object importe)
+        {
+            // string.Format turns a null amount into empty text and leaves a text amount as it is.
+            // In a Spanish culture, a template of "{0} €" with an amount of 1500 gives
+            // "1.500,00 €"; with no input it gives " €".
+            var importeConDecimales = string.Format("{0:N2}", importe);
+            return string.Format(GetLocalizedText("ImporteStr"), importeConDecimales);
         }
 
         public string NombreCuentaPlanPensiones { get => _NombreCuentaPlanPensiones; set => SetProperty(ref _NombreCuentaPlanPensiones, value); }
